Every run of the online tests builds and starts the score server stand-in with `dotnet run`, and then waits up to two minutes for it to answer. That is slow when the tests are run again and again. There is also no way to point them at a stand-in that is already running.

When the environment variable CPUPPM_SCORE_SERVER holds an http address, the tests should use the server at that address and leave it running afterwards. A bad address should fail at once with a clear message, and a server that does not answer should fail within a few seconds. When the variable is unset, nothing changes.

The fixture always does the same thing today. It takes a free loopback port from a throwaway `TcpListener` and walks up from the test output folder to the one holding stubs. It then launches `dotnet run --project …stubs/ScoreServer -- --urls http://127.0.0.1:port`. After that it points `WebRequest.DefaultWebProxy` at that address and polls `Program.Conn("Read", "Verizon", "CPUpp")` every half second until it answers "2.4". It gives up at `wait == 240` or when the process has exited.

`dotnet run` builds the stub project before it serves anything, so this costs real time on every test run. There is no option to reuse a server that someone has already started. That is what I want to add.

The natural switch is an environment variable. Test runners pass those through without any change to the command line, and the fixture is constructed by xUnit, so it cannot take arguments. I name the variable in a public constant, `AddressVariable`, set to "CPUPPM_SCORE_SERVER". The tests and messages can then refer to it instead of repeating the string.

When the variable is unset or blank, the constructor runs the existing code. I do not want to reindent the launch lines into an if/else. So the external branch comes first and returns early: it parses the address, builds the proxy, waits for the version, and returns. The listener, the project lookup and the process start stay where they are.

`server` stays null on that path. That becomes the fixture's marker for "not ours". `Proxy` and the new `Address` are readonly and are assigned on both paths, so the compiler is satisfied.

The polling loop is now needed on two paths, so it moves into a `WaitForVersion(waits, failure)` method. It keeps the same half-second sleep and the same comparison against "2.4". The exit check becomes `server != null && server.HasExited`, because an external server has no process to watch.

The two paths get different limits. `LaunchWaits` is 240, the old value, because a build plus start really can take that long. `RunningWaits` is 10, about five seconds, because a server that is supposedly already up should answer almost at once. Waiting two minutes for a typo in a port number would defeat the purpose.

The failure text for the launched stand-in stays "the score server stand-in did not start". The external case gets its own message, which names the address and the variable and says the server must answer version 2.4. The most likely way an external server fails this check is a leftover "9.9" from an interrupted `ANewerServerVersionRefusesTheUpload`. The message should point there rather than at a start-up problem.

I parse the variable instead of passing it straight to `WebProxy`. `Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme check against `Uri.UriSchemeHttp`, rejects https, ftp and bare "host:port" strings up front. Each of these gets an exception naming the variable and quoting what was given. The proxy would otherwise fail much later and obscurely.

Then `GetLeftPart(UriPartial.Authority)` keeps only scheme, host and port. With the variable unset, `Address` is "http://127.0.0.1:" plus the chosen port, exactly the string the proxy was built from before. With "http://127.0.0.1:5000/", it gives "http://127.0.0.1:5000". With " http://localhost:5000/scores?x=1 ", the surrounding spaces are trimmed and the result is "http://localhost:5000". With "https://127.0.0.1:5000", it throws.

`Parse` is internal static, so it can be tested without a server. The path and query are dropped because the proxy address only needs the authority. A path there would probably be ignored or misread anyway.

`Dispose` must not kill what it did not start. It returns early when `server` is null, with a comment saying the external server was running before the tests and keeps running. The `Kill(true)` comment and call stay as they are for the launched stand-in.

The doc comment on the fixture grows to describe the option and its conditions. Reusing a server means its state outlives the run. `ListsRankByTotalScoreAndDeleteRemovesARecord` counts exact rows: 13 in the list, 6 on the page for ranks 101 to 110, and 100 from listall. So a reused server must hold nothing but what these tests leave behind. Leftovers from the tests themselves are probably harmless, because the uploads of n000 to n104 and this machine's record are written again each run. I say this in the comment rather than trying to clear the server. Clearing would need a list of names the fixture cannot know. The comment in `ANewerServerVersionRefusesTheUpload` about restoring the version even on failure gets a clause saying that an external server also serves later runs, which is now a second reason for the `finally`.

The fixture gains a public `Address` field and a public `AddressVariable` constant. Nothing else callers rely on changes: `Proxy` keeps its name and type, and `OnlineTests` still sets `WebRequest.DefaultWebProxy = server.Proxy` in its constructor.

For tests, I add a separate class, `ScoreServerAddressTests`, that does not use the fixture, so it runs without starting or contacting anything. One theory pins down normalisation: a plain address stays the same, a trailing slash is dropped, and surrounding spaces, a path and a query are dropped. A second theory pins down refusal of https, ftp and a bare "127.0.0.1:5000". It checks that the exception message names the variable, so the person who set it knows where to look. `Assert.Throws<Exception>` matches exactly, and `Parse` throws a plain `Exception`, the same type the fixture already throws elsewhere. Whether .NET reads "127.0.0.1:5000" as an unparsable string or as a strange scheme, it fails the http check either way. The existing online tests cover the reuse path itself whenever the variable is set, so I do not add a test that needs a second server.

@@ -8,12 +8,34 @@
 using Xunit;
 
 namespace CPUppm.Tests {
-    /// <summary>Starts the score server stand-in from stubs/ScoreServer on a free loopback port.</summary>
+    /// <summary>
+    /// Starts the score server stand-in from stubs/ScoreServer on a free loopback port. When the
+    /// environment variable named by AddressVariable holds an http address, the tests use the
+    /// server already running there instead and leave it running. That server has to answer the
+    /// version 2.4 and hold no records but the ones these tests leave, because the list tests
+    /// count every row.
+    /// </summary>
     public sealed class ScoreServer : IDisposable {
+        /// <summary>Names the environment variable that points the tests at a running server.</summary>
+        public const string AddressVariable = "CPUPPM_SCORE_SERVER";
+        /// <summary>Half-second waits for a stand-in that this fixture builds and starts.</summary>
+        const int LaunchWaits = 240;
+        /// <summary>Half-second waits for a server that should already be answering.</summary>
+        const int RunningWaits = 10;
         readonly Process server;
         public readonly WebProxy Proxy;
+        /// <summary>The scheme, host and port that the tests send their requests to.</summary>
+        public readonly string Address;
 
         public ScoreServer() {
+            string given = Environment.GetEnvironmentVariable(AddressVariable);
+            if (!string.IsNullOrWhiteSpace(given)) {
+                Address = Parse(given);
+                Proxy = new WebProxy(Address);
+                WebRequest.DefaultWebProxy = Proxy;
+                WaitForVersion(RunningWaits, "the score server at " + Address + " named by " + AddressVariable + " did not answer with version 2.4");
+                return;
+            }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -30,15 +52,37 @@
             // Reading both streams asynchronously keeps the child from blocking on a full pipe.
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            Proxy = new WebProxy("http://127.0.0.1:" + port);
+            Address = "http://127.0.0.1:" + port;
+            Proxy = new WebProxy(Address);
             WebRequest.DefaultWebProxy = Proxy;
+            WaitForVersion(LaunchWaits, "the score server stand-in did not start");
+        }
+
+        /// <summary>
+        /// Accepts an absolute http address and keeps only its scheme, host and port, so that a
+        /// trailing slash or path does not matter and a mistyped variable fails at once.
+        /// </summary>
+        internal static string Parse(string given) {
+            if (!Uri.TryCreate(given.Trim(), UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttp) {
+                throw new Exception(AddressVariable + " must hold an absolute http address, not \"" + given + "\"");
+            }
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// Asks for the version every half second until the server answers 2.4, and gives up after
+        /// the given number of waits or as soon as a stand-in started here has exited.
+        /// </summary>
+        void WaitForVersion(int waits, string failure) {
             for (int wait = 0; Program.Conn("Read", "Verizon", "CPUpp") != "2.4"; wait++) {
-                if (wait == 240 || server.HasExited) { throw new Exception("the score server stand-in did not start"); }
+                if (wait == waits || (server != null && server.HasExited)) { throw new Exception(failure); }
                 Thread.Sleep(500);
             }
         }
 
         public void Dispose() {
+            // A server named by AddressVariable was running before the tests and keeps running.
+            if (server == null) { return; }
             // Kill(true) ends the whole process tree, which is needed because dotnet run starts
             // the server as a child process.
             server.Kill(true);
@@ -98,8 +142,9 @@
                 Assert.DoesNotContain("测试开始于", output);
                 Assert.Equal("", Program.Read(Program.MyCp.UserName));
             } finally {
-                // The fixture server is shared with the class's other tests, so its version is
-                // restored even on failure.
+                // The fixture server is shared with the class's other tests, and a server named by
+                // ScoreServer.AddressVariable also serves later runs, so its version is restored
+                // even on failure.
                 Program.Conn("Modify", "Verizon", "CPUpp", "2.4");
             }
         }
@@ -146,4 +191,24 @@
             Assert.DoesNotContain(list, r => r.Contains("n104_"));
         }
     }
+
+    /// <summary>Checks the address taken from ScoreServer.AddressVariable without starting a server.</summary>
+    public class ScoreServerAddressTests {
+        [Theory]
+        [InlineData("http://127.0.0.1:5000", "http://127.0.0.1:5000")]
+        [InlineData("http://127.0.0.1:5000/", "http://127.0.0.1:5000")]
+        [InlineData(" http://localhost:5000/scores?x=1 ", "http://localhost:5000")]
+        public void AnHttpAddressKeepsOnlyItsSchemeHostAndPort(string given, string address) {
+            Assert.Equal(address, ScoreServer.Parse(given));
+        }
+
+        [Theory]
+        [InlineData("https://127.0.0.1:5000")]
+        [InlineData("ftp://127.0.0.1:21")]
+        [InlineData("127.0.0.1:5000")]
+        public void AnythingButAnAbsoluteHttpAddressIsRefused(string given) {
+            var error = Assert.Throws<Exception>(() => ScoreServer.Parse(given));
+            Assert.Contains(ScoreServer.AddressVariable, error.Message);
+        }
+    }
 }
